Asking the bottom navigation bar to highlight a tab, or to go back to home, has no effect while the bar is closed. The request is dropped, so when the bar opens again it can still highlight a tab that does not match what was last asked for, unless somebody repeats the request after opening.

The bar should come back with the last tab requested while it was closed. A newer request made after it opens must win, windows without a tab must still leave the selection alone, and an already open bar must behave as it does today.

Both public entry points, SetToggle and SelectHome, wrap their whole body in a check that the OPENED animator bool is true. When it reads false they return without selecting anything and without leaving a trace. The caller gets no return value or other sign that the request went nowhere, so it has no reason to ask again.

That matters because of how the window manager drives this class. It sets FullState from the window being shown and then calls SetToggle with that window's name. For a window that does not use the full bottom menu, the bar has just been closed when SetToggle arrives, so the call is lost. The manager also sets FullState and calls SelectHome in other places, and a SelectHome that lands on a closed bar is lost in the same way.

Take an example. The bar is open on the transfer tab, then it closes, and SelectHome() is called while it is closed. Under the present lines OPENED is false, the body is skipped, and the transfer toggle stays on. When the bar opens, transfer is still highlighted although home was the last thing asked for. With the new behaviour the home request is remembered, and once the opening animation ends the home toggle is switched on.

The simplest fix would be to drop the OPENED check and set the toggles even on a closed bar. I do not want that. Closing through FullState disables the buttons first, and a disabled Unity Toggle does not take part in its ToggleGroup, so switching one on would probably leave the old one on as well. Which of the two survives would then depend on the order in which the buttons are enabled again. The check is there for a reason; what is missing is a memory of the request.

So I keep one pending tab and let the last request overwrite it. A queue would be wrong, because selecting tabs is not cumulative: only the final choice matters to someone looking at the bar. If SetToggle(PrefabNames.TeamWindow) and then SetToggle(PrefabNames.QuestsWindow) arrive while the bar is closed, both do nothing today. With the pending tab, the second replaces the first and the tasks tab is selected at the next opening.

What I store needs some thought. PrefabNames is not enough by itself, because home is reached only through the default case or through SelectHome and has no case of its own in the switch. Storing a delegate would work, but then a withdrawn home request could not be recognised easily. A small private enum with one member per tab and a None value says exactly what is held and compares cleanly. None is its first member, so a fresh component starts with nothing pending.

The next question is when to apply it. Doing it straight after OPENED is set looks natural, but the buttons are still disabled then, and the window manager calls SetToggle immediately after setting FullState. Applying early would select the remembered tab and then the new one right behind it. OnAnimationEnd is the better point: it already enables every button, and by then any request that follows the opening has been handled.

That also settles priority. When a request reaches an open bar, I clear the pending tab before selecting the new one. Suppose team is pending, the bar opens, and SetToggle(PrefabNames.TransferWindow) follows at once. Transfer is selected, the pending value goes back to None, and the end of the animation has nothing left to do. Clearing before selecting also means that if changing a toggle leads back into SetToggle, the older value cannot reappear.

OnAnimationEnd may also run when a closing animation finishes; I infer that only from its name and it should be checked in the animator. I make it harmless either way by sending the pending tab through the same request method as everyone else. If OPENED is false at that moment, the method simply stores the same tab again and it waits for the next opening.

Windows without a tab keep their rule. With checkForHome false, the default case of SetToggle leaves the current toggle alone on an open bar, and I apply the same idea to the pending tab: a window with no tab does not erase an earlier request. With checkForHome true it asks for home, open or closed. The result on a closed bar then follows what the same sequence of requests would give on an open one.

SelectHome(false) is the odd case. On an open bar it sets the home toggle to false, and that stays. On a closed bar there is no tab to remember, so the sensible meaning is to withdraw a pending home request and leave any other pending tab untouched. The withdrawal must also happen when the bar has opened but the animation has not ended, otherwise home would be switched back on a moment later. I do not carry a bare deselection over to the next opening, because it names no tab to highlight instead.

For an open bar with nothing pending, nothing should be noticeable. SetToggle(PrefabNames.MatchCentre) sets the tournaments toggle to true today and still does so immediately. The signatures and default arguments of both public methods stay, so existing calls compile unchanged. What callers will notice is that a request made to a closed bar now takes effect later. If a toggle change also triggers window logic in the buttons, that logic would run at the end of the opening animation, so this is worth checking by hand.

Several comments become false and need to change with the behaviour. The class summary says both methods do nothing while the bar is closed, and the OPENED constant says they skip all work. The FullState comment describes what OnAnimationEnd does on opening, and so does the comment on OnAnimationEnd itself. The reader of any of these should learn about the remembered tab, since the selection now happens away from the call that asked for it.

Tests should pin down the sequences rather than single calls. A request on a closed bar changes no toggle until the bar is open and the animation has ended. Two closed requests yield the second, and a request between opening and the end of the animation beats the remembered one. A window without a tab keeps the pending choice, and SelectHome(false) cancels only a pending home. A further opening with no new request must select nothing, which shows that the pending tab is consumed once.

@@ -4,8 +4,9 @@
  * shows, hides and selects tabs through an Animator, whose OPENED bool is the only record of
  * whether the bar is open. Awake sets up the refresh actions and subscribes to home and transfer
  * clicks and to the game timer, and OnDestroy removes those subscriptions. While the bar is
- * closed, SetToggle and SelectHome do nothing, and ClearNotificationsCache resets the transfer
- * badge that is kept in PlayerPrefs.
+ * closed, SetToggle and SelectHome leave the tabs alone: the last tab asked for is remembered and
+ * OnAnimationEnd selects it once the bar is open again. ClearNotificationsCache resets the
+ * transfer badge that is kept in PlayerPrefs.
  */
 using System;
 using Quests;
@@ -17,8 +18,8 @@
 {
     #region Private fields
     /// <summary>
-    /// Animator bool parameter; true means the bar is open, and both SetToggle and SelectHome skip
-    /// all work while it reads false.
+    /// Animator bool parameter; true means the bar is open. While it reads false, a requested tab
+    /// is kept in _pendingTab instead of being selected.
     /// </summary>
     private const string OPENED = "Opened";
     /// <summary>
@@ -32,6 +33,20 @@
     /// transfer button click.
     /// </summary>
     private const string NEXT_TRANSFER_UPDATE_KEY = "NEXT_TRANSFER_UPDATE_KEY";
+
+    /// <summary>
+    /// Tabs of the bar; None stands for "no tab requested".
+    /// </summary>
+    private enum Tab
+    {
+        None,
+        Home,
+        Team,
+        Transfer,
+        Tasks,
+        Tournaments,
+        PlayMatch
+    }
     #endregion
 
     #region Serialize fields
@@ -52,6 +67,11 @@
     private MainBottomMenuWindowButton _tournamentsButton;
     [SerializeField]
     private MainBottomMenuWindowButton _playMatchButton;
+
+    /// <summary>
+    /// Last tab requested while the bar was closed, or None when nothing is waiting.
+    /// </summary>
+    private Tab _pendingTab = Tab.None;
     #endregion
 
     #region Unity API
@@ -192,44 +212,55 @@
     #region Public methods
     /// <summary>
     /// Maps a window prefab to its tab toggle. A prefab with no tab selects home only when
-    /// checkForHome is true; otherwise the current toggle is left as it is.
+    /// checkForHome is true; otherwise the current toggle and any pending tab are left as they are.
     /// </summary>
     public void SetToggle(PrefabNames prefabName, bool checkForHome = false)
     {
+        switch (prefabName)
+        {
+            case PrefabNames.TeamWindow:
+                RequestTab(Tab.Team);
+                break;
+            case PrefabNames.TransferWindow:
+                RequestTab(Tab.Transfer);
+                break;
+            case PrefabNames.QuestsWindow:
+                RequestTab(Tab.Tasks);
+                break;
+            case PrefabNames.MatchCentre:
+                RequestTab(Tab.Tournaments);
+                break;
+            case PrefabNames.PvpLeagueWindow:
+                RequestTab(Tab.PlayMatch);
+                break;
+            default:
+                if (checkForHome)
+                {
+                    RequestTab(Tab.Home);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passing false also withdraws a pending home request; another pending tab is kept.
+    /// </summary>
+    public void SelectHome(bool select = true)
+    {
+        if (select)
+        {
+            RequestTab(Tab.Home);
+            return;
+        }
+
+        if (_pendingTab == Tab.Home)
+        {
+            _pendingTab = Tab.None;
+        }
+
         if (_animator.GetBool(OPENED))
         {
-            switch (prefabName)
-            {
-                case PrefabNames.TeamWindow:
-                    _teamButton.Toggle.isOn = true;
-                    break;
-                case PrefabNames.TransferWindow:
-                    _transferButton.Toggle.isOn = true;
-                    break;
-                case PrefabNames.QuestsWindow:
-                    _tasksButton.Toggle.isOn = true;
-                    break;
-                case PrefabNames.MatchCentre:
-                    _tournamentsButton.Toggle.isOn = true;
-                    break;
-                case PrefabNames.PvpLeagueWindow:
-                    _playMatchButton.Toggle.isOn = true;
-                    break;
-                default:
-                    if (checkForHome)
-                    {
-                        _homeButton.Toggle.isOn = true;
-                    }
-                    break;
-            }
-        }
-    }
-
-    public void SelectHome(bool select = true)
-    {
-        if (_animator.GetBool(OPENED))
-        {
-            _homeButton.Toggle.isOn = select;
+            _homeButton.Toggle.isOn = false;
         }
     }
     #endregion
@@ -238,7 +269,7 @@
     /// <summary>
     /// Write-only switch that only acts when the value differs from OPENED. When closing, it
     /// disables the buttons first, then fires INSTANTLY and sets OPENED. Opening does not re-enable
-    /// buttons here; OnAnimationEnd does that.
+    /// buttons here; OnAnimationEnd does that and then selects the pending tab, if any.
     /// </summary>
     public bool FullState
     {
@@ -274,6 +305,48 @@
     }
 
     /// <summary>
+    /// Selects the tab at once on an open bar, otherwise remembers it for the next opening. The
+    /// pending tab is cleared first, so an older request can not override a newer one.
+    /// </summary>
+    private void RequestTab(Tab tab)
+    {
+        if (_animator.GetBool(OPENED))
+        {
+            _pendingTab = Tab.None;
+            SelectTab(tab);
+        }
+        else
+        {
+            _pendingTab = tab;
+        }
+    }
+
+    private void SelectTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Home:
+                _homeButton.Toggle.isOn = true;
+                break;
+            case Tab.Team:
+                _teamButton.Toggle.isOn = true;
+                break;
+            case Tab.Transfer:
+                _transferButton.Toggle.isOn = true;
+                break;
+            case Tab.Tasks:
+                _tasksButton.Toggle.isOn = true;
+                break;
+            case Tab.Tournaments:
+                _tournamentsButton.Toggle.isOn = true;
+                break;
+            case Tab.PlayMatch:
+                _playMatchButton.Toggle.isOn = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Applies the same state to all six buttons.
     /// </summary>
     private void SwitchButtonsState(bool value)
@@ -287,11 +360,16 @@
     }
 
     /// <summary>
-    /// Not called from this class; it undoes OnAnimationStart by enabling every button.
+    /// Not called from this class; it undoes OnAnimationStart by enabling every button, then
+    /// requests the pending tab again. If the bar is closed, that tab simply stays pending.
     /// </summary>
     private void OnAnimationEnd()
     {
         SwitchButtonsState(true);
+        if (_pendingTab != Tab.None)
+        {
+            RequestTab(_pendingTab);
+        }
     }
 
     private void OnAnimationStart()
